Renaming a node with this text control leaves the keyboard stranded. When an edit ends with Enter or Escape, or when the owner clears IsEditing, the focused text box drops out of the visual tree. Keyboard focus then usually lands outside the tree, so arrow keys and further shortcuts stop working until the user clicks back in. Focus should return to the element that had it before editing began, normally the tree item. If that element is gone, the nearest focusable ancestor should take it. Focus the user deliberately moved elsewhere must stay there.

Today the change callback that serves both `Text` and `IsEditing` does one of two things. When `IsEditing` turns true it copies `Text` into the box, swaps the box into `Content` and posts a dispatcher call that focuses and selects it. When `IsEditing` turns false it refreshes the label text and puts `textBlock` back into `Content`, and that is all it does. No code records where focus was before the box took it, and no code deals with focus when the box is swapped out.

That matters because the box is usually the keyboard-focused element at the moment of the swap. Pressing Enter runs `EndEdit(true)` from the box's own `KeyDown`, and Escape runs `EndEdit(false)`. Either way `IsEditing = false` triggers the swap while the box still holds keyboard focus. An element that holds keyboard focus and leaves the visual tree does not pass focus on to anything sensible. WPF re-evaluates focus afterwards, and it probably ends up on the window or another root rather than on the tree item the user was working in. The same happens when a view model clears `IsEditing` from outside, for example to abort a rename.

Here is a concrete run. A node shows "Doors" and its tree item has keyboard focus. A rename command sets `IsEditing` to true, the user types "Door" and presses Enter. Today `TextChanged` is raised with old "Doors" and new "Door", `IsEditing` becomes false and the label comes back. A following Down arrow then most likely does nothing, because the tree no longer has a focused item. After the change the same event is raised with the same values, and focus goes back to the tree item, so Down moves to the next node as it did before the rename. Escape behaves the same way, minus the event.

The fix has two halves, both in the existing callback. When editing starts, before the box is focused, I store `Keyboard.FocusedElement` in a new private field. The `Content != textBox` guard already keeps a repeated true from re-entering that branch, so the stored element is never the box itself. When editing ends, I read `textBox.IsKeyboardFocusWithin` before the swap, because afterwards the detached box can no longer report it. Only if the box still had focus do I hand focus back. Otherwise I just forget the stored element.

That one condition covers all the cases where restoring focus would be wrong. If the user clicks another control, keyboard focus has already moved by the time the box raises `LostFocus`, so `EndEdit(true)` runs with the box unfocused and the clicked control keeps focus. The summary comment on the `ending` field mentions a `TextChanged` handler that moves focus. In that case the box has also lost focus before `IsEditing` is cleared, and the handler's choice stands. I considered putting the restoring inside `EndEdit`. That would miss an external clear of `IsEditing`, and it would need a flag to tell Enter apart from lost focus. The callback already runs on every path that ends editing, so it is the natural place.

Restoring itself goes into a small private method. It prefers the remembered element. I only accept it as a `UIElement` that is still visible and whose `Focus()` returns true. I check `IsVisible` first on purpose: calling `Focus()` on a focusable, enabled but hidden element can still move logical focus inside its focus scope without giving it keyboard focus, and I do not want that side effect. If the remembered element was removed or hidden during the edit, or was a content element or null, I walk up from this control with `VisualTreeHelper.GetParent` and focus the first visible, enabled, focusable ancestor. Inside a tree that is probably the containing tree item. I start from the parent rather than from this control, because the control is a `Control` and likely focusable itself, and landing focus on it instead of the item would be odd for tree navigation.

The walk needs `System.Windows.Media`, so that import is added. Nothing else from outside is called. `Keyboard.FocusedElement`, `IInputElement`, `UIElement.Focus`, `IsVisible`, `IsEnabled` and `Focusable` all come from the WPF namespaces the file already imports.

Restoring focus has a side effect I need to follow through. Focusing the tree item takes logical focus away from the box, so the box raises `LostFocus`, which calls `EndEdit(true)`. By then `IsEditing` is already false: the dependency property value is stored before its change callback runs. When the swap came from `EndEdit`, `ending` is also still true. So the guard at the top of `EndEdit` returns and no second `TextChanged` is raised. The same guard prevents an accidental commit when an outside clear of `IsEditing` is followed by the restore. The typed text is then not committed, which matches what an outside cancel should mean.

Some edge cases remain. If `IsEditing` flips true and back to false before the posted focus call has run, the box never had focus. The stored element is then dropped and focus is left alone. The late posted call targets a box that is no longer in the tree, so `Focus` on it should do nothing. If nothing was focused when editing began, the stored value is null and the ancestor walk decides. If no ancestor can take focus, the method simply does nothing, which is no worse than today. The field is cleared on every end, so the control does not keep a stale element alive across edits.

Nothing a caller relies on changes. `Text`, `IsEditing`, the routed event, its arguments and the order of raising the event and clearing `IsEditing` all stay as they are. The only observable difference is where keyboard focus lands after an edit that ended while the box was focused. Some comments become incomplete: the file header, the class summary and the comment above `IsEditing = false` in `EndEdit` all describe what ending an edit does. I extend each of them to mention focus, and I add a summary on the new field explaining why it exists.

A test should pin down four cases. Enter and Escape each return keyboard focus to the element focused before editing. Clearing `IsEditing` from outside does the same, raises no `TextChanged` and leaves `Text` untouched. Ending the edit by focusing another control leaves focus on that control. A further check should hide or remove the originally focused element during the edit and expect focus on the nearest focusable ancestor.

I keep the change confined to focus. It does not alter when the event fires, how text is compared or how the box is shown. That keeps the behavioural difference narrow and easy to review.

@@ -3,18 +3,22 @@
  * properties that share one change callback. Setting IsEditing to true copies Text into the box
  * and focuses it. Enter, Escape and losing focus all lead to EndEdit, which raises the bubbling
  * event only for a committed, different text and then clears IsEditing. EndEdit never writes Text
- * itself.
+ * itself. When editing ends while the box still holds keyboard focus, focus goes back to the
+ * element that had it before editing began, or else to the nearest focusable ancestor.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Autodesk.Aec.Content.CatalogEditor.Common.UI
 {
     /// <summary>
     /// Text of a tree node that turns into a text box while IsEditing is true. Enter or leaving the
     /// box raises TextChanged with a TextChangedEventArgs&lt;string&gt;; a handler that sets
-    /// Result to false keeps the old text. Escape cancels.
+    /// Result to false keeps the old text. Escape cancels. When editing ends by Enter, Escape or
+    /// by clearing IsEditing, keyboard focus returns to where it was before editing began, so
+    /// arrow keys keep moving through the tree.
     /// </summary>
     public class EditableTextBlock : ContentControl
     {
@@ -35,6 +39,13 @@
         /// be raised twice.
         /// </summary>
         private bool ending;
+        /// <summary>
+        /// The element that had keyboard focus when editing began, usually the tree item that
+        /// holds this control. Focus returns there when the box is swapped out while it is still
+        /// focused, because otherwise keyboard focus leaves with the box and usually ends up
+        /// outside the tree.
+        /// </summary>
+        private IInputElement focusBeforeEdit;
 
         public EditableTextBlock()
         {
@@ -71,6 +82,8 @@
             // an edit.
             if (control.IsEditing && control.Content != control.textBox)
             {
+                // Remembered before the box takes focus so that ending the edit can hand it back.
+                control.focusBeforeEdit = Keyboard.FocusedElement;
                 control.textBox.Text = control.Text;
                 control.Content = control.textBox;
                 // Posted to the dispatcher so that focus and selection run after the newly
@@ -79,7 +92,19 @@
             }
             else if (!control.IsEditing && control.Content != control.textBlock)
             {
+                // Read before the swap: once the box leaves the visual tree it no longer reports
+                // keyboard focus. When the box has already lost focus, for example to a click
+                // elsewhere or to a TextChanged handler that moved it, that new focus is kept.
+                bool boxHadFocus = control.textBox.IsKeyboardFocusWithin;
                 control.Content = control.textBlock;
+                if (boxHadFocus)
+                {
+                    control.RestoreFocus();
+                }
+                else
+                {
+                    control.focusBeforeEdit = null;
+                }
             }
         }
 
@@ -119,7 +144,9 @@
                 }
 
                 // Clearing IsEditing runs the callback that swaps the TextBlock back in, and
-                // through the two-way binding it also reports false to the source.
+                // through the two-way binding it also reports false to the source. If the box
+                // still has keyboard focus then, the callback also hands focus back to where it
+                // was before editing began; a handler that moved focus keeps its choice.
                 this.IsEditing = false;
             }
             finally
@@ -127,5 +154,39 @@
                 this.ending = false;
             }
         }
+
+        /// <summary>
+        /// Hands keyboard focus back after the box has been swapped out. The element remembered
+        /// when editing began is preferred; if it can no longer take focus, for example because it
+        /// was removed or hidden during the edit, the nearest focusable ancestor of this control
+        /// takes it instead.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            IInputElement previous = this.focusBeforeEdit;
+            this.focusBeforeEdit = null;
+
+            // IsVisible is checked first because Focus on a hidden element can still move logical
+            // focus inside its focus scope without giving it keyboard focus.
+            var previousElement = previous as UIElement;
+            if (previousElement != null && previousElement != this.textBox && previousElement.IsVisible && previousElement.Focus())
+            {
+                return;
+            }
+
+            // Starts above this control so that focus lands on the containing item, not on the
+            // control itself.
+            DependencyObject current = VisualTreeHelper.GetParent(this);
+            while (current != null)
+            {
+                var candidate = current as UIElement;
+                if (candidate != null && candidate.Focusable && candidate.IsEnabled && candidate.IsVisible && candidate.Focus())
+                {
+                    return;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+        }
     }
 }
